The in-memory goods position store handles batches unreliably when the caller hands over a deferred query instead of a finished list. Batch insert can return a count that differs from what it stored, and a batch delete fed from the stored positions can fail after the first removal, leaving the rest behind. Batch insert, update and delete should each evaluate the given sequence exactly once and completely before the first change, so that results and counts describe one fixed set. If the sequence itself fails, the store stays untouched. A null sequence passed to insert may raise ArgumentNullException.

The three batch methods take an IEnumerable, and each consumes it while it is already changing the store. That is harmless when the caller passes an array or a list that nobody else touches. It stops being harmless when the argument is a LINQ query, because a query is a recipe that runs again whenever it is enumerated, and its answer may depend on the very store the method is modifying. Nothing in the signatures warns a caller about this.

Insert is the clearest case. It walks pocos in a foreach, calls the single Insert for each element, and then returns pocos.Count(). For a deferred query that last call is a second full evaluation, made after the store has changed. The returned number is therefore the answer to a new question, not the number of positions that went in. Any side effect in the query also happens twice, and a query that builds objects builds a second set just to be counted.

A concrete input shows it. Say a caller has candidates with Ids 1, 2 and 3, none of them stored, and passes a query that keeps only candidates not yet in the store. Under the present lines the foreach inserts all three. Count() then runs the filter again, finds all three stored, assuming the single Insert keeps the Id it is given, and the method returns 0. With the sequence read once up front the same call inserts three positions and returns 3.

Delete enumerates only once, through Sum, but it calls RemoveAll on the stored positions between one element and the next. If the query runs directly over that same collection, the enumeration is invalidated by the first removal. Take stored entries with Ids 4 and 5 and a query over the store that selects both. Today the entry with Id 4 is removed, and the next step of the enumeration probably throws InvalidOperationException, because the collection looks like an ordinary List and that type checks for modification. Id 5 stays behind and the caller gets no count. Reading the query first gives two fixed references, both removals run, and the sum is 2.

Update is milder, since it counts with pocos.Count(p => Update(p)) and so evaluates the sequence a single time. The evaluation is still interleaved with the writes, though. A filter that looks at stored values decides about the second element after the first has been written, so which positions are updated can depend on their order. I want the same rule here as in the other two: the set is settled first and then applied. For a plain array the count stays the number of pocos whose key finds a stored entry.

The smallest fix for Insert alone would be a counter incremented inside the foreach. That corrects the return value but keeps the interleaving, so an insert fed from a query over the store could still break halfway once the collection grows. It would also leave Delete as it is. Iterating backwards or collecting keys inside Delete would be a special remedy for one method. Materialising the argument with ToList at the start covers all three for the same reason, so I put it in one small private helper, TakeBatchSnapshot, where the explanation can live once.

It is tempting to skip the copy when the argument is already a collection. I decide against that, because the argument may be the stored collection itself, handed over by code that holds the memory source. That is exactly the case where the copy is needed. The cost is one list of references per call, which is small beside the scan of the store that RemoveAll does for each element. The pocos themselves are not cloned, so what the single-item methods receive is the same object as before.

Reading everything first has a few visible consequences. If the sequence throws while it is being evaluated, nothing has been stored, changed or removed yet, whereas today the elements before the failure are already applied. This is not a transaction: if a single insert or update throws, the earlier ones remain. An iterator that yields one object over and over and alters it in between would now deliver its last state each time; that is an unusual habit, and it follows directly from settling the set first. A null argument to Insert fails with ArgumentNullException from ToList, where the foreach gives NullReferenceException. Delete and Update already get ArgumentNullException from Sum and Count.

The signatures and return types stay put, which matters because the MsSQL class of the same name implements the same interface with the same batch methods, and callers should be able to swap one for the other. The single Delete wraps its poco in an array and goes through the batch version, so it works as before. The header comment says that batch methods call their single-item versions once per element, which does not fit Delete, where the call goes the other way. I reword it to state the new rule.

Tests should pin down the return value and the resulting store together. For insert, a filter that excludes stored positions must give the full count, and an iterator that counts its own runs must report one. For delete, a query over the stored positions, and the stored collection itself, must remove everything selected and return that number. For update, a filter that depends on stored values must select the same set whatever the order. One more case should let a sequence throw on its second element and check that the store is unchanged for all three methods. Plain arrays should keep giving the counts they give today, including a delete that lists the same key twice, where the second occurrence adds 0.

@@ -1,8 +1,8 @@
 /*
  * Keeps record positions in a list held by a shared memory source and serves the data-access
  * interface from it. Reads hand back copies, updates write the caller's values into the matching
- * stored object, and deletes remove entries by key. Batch methods call their single-item versions
- * once per element.
+ * stored object, and deletes remove entries by key. Batch methods read the given sequence once and
+ * to its end before they touch the list, then handle each element in order.
  */
 using QUAVABEX.DataModel;
 using Obleza.DB.DAO;
@@ -25,16 +25,35 @@
             _memorySource = memorySource ?? throw new ArgumentNullException(nameof(memorySource));
         }
 
+        /// <summary>
+        /// Evaluates the sequence of a batch call once, before the call changes the stored list.
+        /// </summary>
+        /// <remarks>
+        /// The sequence may be a deferred query, and that query may read the stored list. The copy is
+        /// made even for finished collections, because the argument can be the stored list itself.
+        /// Only the references are copied, not the pocos.
+        /// </remarks>
+        private static List<WareneingangPositionPoco> TakeBatchSnapshot(IEnumerable<WareneingangPositionPoco> pocos)
+        {
+            return pocos.ToList();
+        }
+
         public void Delete(WareneingangPositionPoco poco)
         {
             Delete(new[] { poco });
         }
 
+        /// <summary>
+        /// Removes the stored entries of all given pocos and returns how many were removed.
+        /// </summary>
         public int Delete(IEnumerable<WareneingangPositionPoco> pocos)
         {
+            // A query over the stored list would break on the first removal if it were still running.
+            var batch = TakeBatchSnapshot(pocos);
+
             // RemoveAll returns how many stored entries matched each key, so the sum counts every
             // removed entry; for example, two keys matching one entry each give 2.
-            return pocos.Sum(
+            return batch.Sum(
                 poco =>
                     _memorySource.WareneingangPositionPocos.RemoveAll(
                         p => p.EqualsKey(poco)));
@@ -56,13 +75,21 @@
             return wareneingangPositionPoco?.Copy();
         }
 
+        /// <summary>
+        /// Inserts all given pocos and returns how many were inserted.
+        /// </summary>
         public int Insert(IEnumerable<WareneingangPositionPoco> pocos)
         {
-            foreach (var poco in pocos)
+            var batch = TakeBatchSnapshot(pocos);
+
+            foreach (var poco in batch)
             {
                 Insert(poco);
             }
-            return pocos.Count();
+
+            // Counting the caller's sequence here would run a deferred query a second time, against
+            // a list that already holds the new entries.
+            return batch.Count;
         }
 
         public ICollection<WareneingangPositionPoco> ReadAll(bool includeRelations = true)
@@ -84,10 +111,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates the stored entries of all given pocos and returns how many were found.
+        /// </summary>
         public int Update(IEnumerable<WareneingangPositionPoco> pocos)
         {
+            // Which pocos belong to the batch must not depend on values written by the batch itself.
+            var batch = TakeBatchSnapshot(pocos);
+
             // Counts only the pocos whose key found a stored entry.
-            return pocos.Count(p => Update(p));
+            return batch.Count(p => Update(p));
         }
     }
 }
